Once the conversation with this policeman is over, clicking him repeats his closing line. That line stays in whatever language was selected when the talk ended: if the player changes the language afterwards, he keeps answering in the old one for as long as the object lives. The repeated closing line should always appear in the language selected at the moment of the click, and it should still be the line belonging to the branch the player actually took. If the language has not changed, the player should notice no difference, and nothing else about the conversation should change.

When the talk is finished, a click in Interaction goes straight to dialogScript.NewDialog with finalDialogo and HEXColor. Nothing between the click and that call looks at the language. So whatever text finalDialogo holds is what the player reads, however long ago it was put there.

The text gets there in the leaf steps. Dialogo1x1, for example, does finalDialogo = final1x1 and then sets interaccionFinalizada to true, and the other three leaves do the same with their own closing strings. That assignment copies a reference to one finished, already translated string. C# strings are immutable, so when final1x1 is later given another translation, finalDialogo still points to the old one. The cause is that the class remembers the wording of the ending and forgets which ending it was.

That also rules out the shortest repair. Calling GenerateText on the click and nothing more would refresh final1x1 and its siblings, but finalDialogo would stay exactly as it was. To pick the right refreshed string I need to know the branch, and once the leaf has run, no field records it. I could try to recover it by comparing finalDialogo with the four closing strings before refreshing them, but two endings may well share the same wording in one language and differ in another, so a match on text can land on the wrong branch.

So I record the branch explicitly. A small private enum has one value per leaf plus Ninguno, and each leaf sets finalElegido next to its existing assignment. On a click after the talk, ActualizarFinalDialogo runs GenerateText, which refills the strings for the current language index, and then a switch copies the closing string of the recorded branch into finalDialogo. Only after that does NewDialog run. A delegate that reads the right field would be shorter, but the enum is easy to inspect in a debugger and a plain switch is simple to follow.

I keep the leaf assignment to finalDialogo rather than leaving it to the click. The field is public, so another script may read it as soon as the talk ends, and it should still hold the closing line at that point. The refresh writes to the same field instead of passing a separate string to NewDialog, so finalDialogo and the line on screen agree after every click.

Take a player who ends the talk through Dialogo1x1 with Spanish selected, then switches to English and clicks. Under the present lines, finalDialogo holds the Spanish final1x1, and NewDialog receives that Spanish text on this click and on every later one. With the new lines, finalElegido is Final1x1, GenerateText puts the English text in final1x1, finalDialogo takes that value, and NewDialog receives the English line. If the player goes back to Spanish, the next click gives the Spanish line again.

If the player never touches the language, the same path refills final1x1 with the same text, so NewDialog gets an equal string and the same HEXColor as today. The cost is one more pass of plain string assignments per click, only in the branch where the talk is already over and input.clickOnce is true. It does not run every frame while the player merely looks at him.

The Ninguno value matters because interaccionFinalizada and finalDialogo are both public. Another script could mark the talk as finished and supply its own closing text without any leaf having run. In that case ActualizarFinalDialogo returns before GenerateText, and the supplied text is shown as it is today. One case does differ: if some script replaces finalDialogo after a leaf has run, the next click overwrites that replacement. I think that is unlikely, but it still has to be checked across the project.

The day's script also calls StartInteraction directly, not only through a click. That is unaffected: the signature stays as it is, and if a talk were played a second time, whichever leaf ends it would overwrite finalElegido together with finalDialogo. I leave alone the question of a language change in the middle of a talk, since the decision texts already handed over would need their own treatment. The opening comment says that clicks repeat the stored closing line, which would no longer be accurate, so it changes too.

A test should end the talk through each of the four leaves in one language, change the language index, click, and check that NewDialog receives that leaf's closing line in the new language. It should use a language where the endings differ in wording, or distinct stand-in texts, because otherwise a mixed-up case in the switch would pass unnoticed. Two more checks are worth having: a click with the language unchanged gives the same line as before, and a finished flag with externally set text and no leaf run leaves that text untouched.

@@ -6,7 +6,8 @@
  * line, hands the next pair of callbacks to decisiones, and keeps the buttons disabled for a
  * cooldown taken from the text's length. The four leaf steps store a closing line and schedule
  * Liberar, which undoes the setup and re-enables interaction two seconds later. After that, clicks
- * only repeat the stored closing line.
+ * only repeat the closing line of the branch that was taken, in the language selected at the
+ * moment of the click.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -52,6 +53,22 @@
     public string originalAnimation;
     [HideInInspector]
     public string finalDialogo;
+    /// <summary>
+    /// Identifies the leaf step that ended the talk. Ninguno means that no leaf has run yet.
+    /// </summary>
+    enum FinalElegido
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Set by each leaf together with finalDialogo, so the closing line can be looked up again
+    /// after a language change.
+    /// </summary>
+    FinalElegido finalElegido = FinalElegido.Ninguno;
     /// <summary>
     /// Seconds, shared by every step. Each step must call SetCooldownTime before its Invoke,
     /// because Invoke reads the current value at call time.
@@ -101,6 +118,8 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
+                    // The language may have changed since the talk ended.
+                    ActualizarFinalDialogo();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -108,6 +127,37 @@
         else
         {
             master.ray.NoInteraccion();
+        }
+    }
+
+    /// <summary>
+    /// Reloads finalDialogo for the leaf that ended the talk. GenerateText refills every string
+    /// for the current lang.LangIndex, and the switch picks the closing line of that branch. If no
+    /// leaf has run, finalDialogo is left as it is.
+    /// </summary>
+    void ActualizarFinalDialogo()
+    {
+        if (finalElegido == FinalElegido.Ninguno)
+        {
+            return;
+        }
+
+        GenerateText();
+
+        switch (finalElegido)
+        {
+            case FinalElegido.Final1x1:
+                finalDialogo = final1x1;
+                break;
+            case FinalElegido.Final1x2:
+                finalDialogo = final1x2;
+                break;
+            case FinalElegido.Final2x1:
+                finalDialogo = final2x1;
+                break;
+            case FinalElegido.Final2x2:
+                finalDialogo = final2x2;
+                break;
         }
     }
 
@@ -218,6 +268,7 @@
             HablarAnimacion();
         }
         finalDialogo = final1x1;
+        finalElegido = FinalElegido.Final1x1;
         interaccionFinalizada = true;
     }
 
@@ -238,6 +289,7 @@
             HablarAnimacion();
         }
         finalDialogo = final1x2;
+        finalElegido = FinalElegido.Final1x2;
         interaccionFinalizada = true;
     }
 
@@ -276,6 +328,7 @@
             HablarAnimacion();
         }
         finalDialogo = final2x1;
+        finalElegido = FinalElegido.Final2x1;
         interaccionFinalizada = true;
     }
 
@@ -296,6 +349,7 @@
             HablarAnimacion();
         }
         finalDialogo = final2x2;
+        finalElegido = FinalElegido.Final2x2;
         interaccionFinalizada = true;
     }
 
